Taking a source's modifiers off a managed value is incomplete and too coarse. An absolute override can be set under one key at several priorities, but removing that key drops only the first such entry, so overrides at the other priorities stay active after their source is gone. There is also no way to withdraw only one kind of modifier, or a single priority, without losing everything else that key has applied. Removing a key should clear everything it contributed. Callers should also be able to withdraw just its additive, multiplicative or one absolute entry, and learn whether anything was removed.

The class keeps three groups of keyed modifiers in parallel lists. Additive entries live in `_addVal` and `_addKeys`. Multiplicative entries live in `_mulVal` and `_mulKeys`. Absolute entries live in `_absVal`, `_absKeys` and `_absPriority`. Add and Multiply find a key with `IndexOf`, so a key holds at most one entry in each of those groups, and a repeated call folds into it with Sum or Mul. SetAbs is different. It matches on key and priority together, so one key can own several absolute entries, one per priority. Its own summary says so.

Remove does not follow that rule. It removes the additive entry for the key if there is one, does the same for the multiplicative entry, then scans `_absKeys` with `==` and `break`s after the first match. The summary is honest about it: at most one entry per list, and for the absolute list "the first entry whose key matches, whatever its priority". So a source that set overrides at two priorities and then calls Remove leaves one of them behind. Nothing else in the class can reach that leftover, short of calling Remove again or calling Reset, and Reset throws away every other source's modifiers too.

Here is a concrete case. A caller does SetAbs(10, 1, k) and then SetAbs(20, 2, k). The lists hold two entries for k, at index 0 with priority 1 and at index 1 with priority 2. Remove(k) today removes index 0 and stops, so `_absVal` still holds 20 at priority 2 under k. Whatever Value does with absolute entries in the subclass, k's override is still being applied although its owner believes it has withdrawn it. With the new behaviour Remove(k) clears both, and the absolute lists end up empty.

The second gap is granularity. A source that applied an additive bonus and a multiplier may want to drop only the bonus. A source holding overrides at two priorities may want to give up only the lower one. Today the only tools are Remove, which hits every group, and Reset, which hits every key. Callers can approximate a partial removal by calling Remove and then re-applying what they meant to keep. But that needs them to remember the values, and Add and Multiply fold into existing entries, so re-applying is easy to get wrong.

So I want four public operations besides Remove. RemoveAdd(key) withdraws the key's additive entry. RemoveMul(key) withdraws its multiplicative entry. RemoveAbs(key, priority) withdraws the one absolute entry at that priority. RemoveAbs(key) withdraws every absolute entry the key holds. Remove then becomes exactly RemoveAdd, RemoveMul and RemoveAbs(key) in sequence. That keeps the definition of "everything a key contributed" in one place instead of repeating the matching logic.

The return types carry the information callers currently cannot get. RemoveAdd and RemoveMul return bool, since a key holds at most one entry there. RemoveAbs(key, priority) also returns bool, because SetAbs guarantees at most one entry per key-and-priority pair. RemoveAbs(key) returns the number of entries dropped, since that can be more than one. Remove stays void. Changing its signature would break any caller that uses it as a method group for a void-returning delegate, and nothing about its job needs a result.

Key comparison needs care, because the class deliberately uses two rules. Add and Multiply go through `List<object>.IndexOf`, which uses Equals. SetAbs uses `object ==`, which is reference identity. I keep each remover on the same rule as the setter it undoes. RemoveAdd and RemoveMul use IndexOf, and both RemoveAbs overloads use `==`. Unifying the rules is tempting, but it would change which existing SetAbs calls update an entry and which append one. That is a separate decision with its own consequences, so it does not belong in this work. One consequence to keep in mind: a boxed value-type key never matches an absolute entry through `==` unless the very same box is passed. That is already true for SetAbs and the current Remove, and it stays true.

Removing several matches from `_absKeys` needs the loop to run from the end towards the front. A forward loop with RemoveAt would skip the element that slides into the removed index. In the two-entry example above it would remove index 0, move to i = 1, find the list has only one element left, and miss the priority-2 entry. Going backwards from `_absKeys.Count - 1` avoids that without an extra index adjustment. The single-priority overload can scan forwards and return at the first hit, because only one entry can match.

Every removal must keep the three absolute lists index-aligned, as the class header promises. So each removal drops the same index from `_absKeys`, `_absPriority` and `_absVal`. I put those three RemoveAt calls in one small private helper so the two RemoveAbs overloads cannot drift apart. The additive and multiplicative removers each drop the same index from their key and value list, as Remove already does.

The comparison `_absPriority[i] == priority` compares an ObscuredInt with an int. SetAbs already writes exactly that expression, so the implicit conversion it relies on is known to work here. I reuse it unchanged in RemoveAbs(key, priority).

Comments have to follow. Remove's summary currently says it removes at most one entry per list and only the first absolute match, which becomes false. It should instead say that Remove withdraws the key's additive and multiplicative entries and its absolute entries at every priority. The header says the lists stay aligned "through Add, Multiply, SetAbs and Remove". It should cover the new removers too and say briefly how Remove relates to them. The SetAbs summary stays correct as written.

The caller-visible change is narrow. Remove now clears all of a key's absolute entries instead of the first one. For any key that only ever held one priority, the result is identical. A call on an unknown key still does nothing and throws nothing. Add, Multiply, SetAbs, Reset and the abstract members are untouched. The new methods are additive public API, so existing subclasses and callers compile as before.

Tests should pin several things. Remove(k) after SetAbs at priorities 1 and 2 leaves no absolute entry for k, and entries under another key survive. RemoveAbs(k, 1) in that setup returns true and leaves the priority-2 entry, with `_absVal` and `_absPriority` still aligned. A second identical call returns false. RemoveAbs(k) returns 2 on the first call and 0 on the next. After Add(3, k) and Add(4, k), RemoveAdd(k) returns true once and false afterwards, and it does not touch k's multiplicative entry. Finally, a boxed int passed to RemoveAbs must not match an entry stored under a different box, mirroring SetAbs.

@@ -2,8 +2,9 @@
  * Keeps keyed modifiers for a base value of a struct type T: additive, multiplicative and absolute
  * entries, each tied to a caller-supplied key object so it can be removed later. Subclasses supply
  * Sum and Mul for T and compute the final figure in Value. The value lists and key lists are
- * parallel and stay index-aligned through Add, Multiply, SetAbs and Remove. Reset clears every
- * modifier but keeps the original value and the isAddThenMul flag.
+ * parallel and stay index-aligned through Add, Multiply, SetAbs and every remover. Remove withdraws
+ * everything a key contributed; RemoveAdd, RemoveMul and RemoveAbs withdraw one kind of modifier.
+ * Reset clears every modifier but keeps the original value and the isAddThenMul flag.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -60,6 +61,23 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws the additive entry held under the key, matching keys as Add does.
+    /// Returns false when the key holds no additive entry.
+    /// </summary>
+    public bool RemoveAdd(object key)
+    {
+        int index = _addKeys.IndexOf(key);
+        if (index == -1)
+        {
+            return false;
+        }
+
+        _addKeys.RemoveAt(index);
+        _addVal.RemoveAt(index);
+        return true;
+    }
+
     public void Multiply(T val, object key)
     {
         int index = _mulKeys.IndexOf(key);
@@ -72,6 +90,23 @@
             _mulVal.Add(val);
             _mulKeys.Add(key);
         }
+    }
+
+    /// <summary>
+    /// Withdraws the multiplicative entry held under the key, matching keys as Multiply does.
+    /// Returns false when the key holds no multiplicative entry.
+    /// </summary>
+    public bool RemoveMul(object key)
+    {
+        int index = _mulKeys.IndexOf(key);
+        if (index == -1)
+        {
+            return false;
+        }
+
+        _mulKeys.RemoveAt(index);
+        _mulVal.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
@@ -96,35 +131,58 @@
     }
 
     /// <summary>
-    /// Removes at most one entry from each of the add, multiply and absolute lists. The absolute
-    /// list drops the first entry whose key matches, whatever its priority.
+    /// Withdraws the absolute entry held under the key at the given priority, leaving the key's
+    /// other priorities in place. Keys are compared with object ==, as in SetAbs.
+    /// Returns false when no such entry exists.
+    /// </summary>
+    public bool RemoveAbs(object key, int priority)
+    {
+        for (int i = 0; i < _absKeys.Count; i++)
+        {
+            if (_absKeys[i] == key && _absPriority[i] == priority)
+            {
+                RemoveAbsAt(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Withdraws every absolute entry held under the key, whatever its priority, and returns how
+    /// many were dropped. Keys are compared with object ==, as in SetAbs.
+    /// </summary>
+    public int RemoveAbs(object key)
+    {
+        int removed = 0;
+        for (int i = _absKeys.Count - 1; i >= 0; i--)
+        {
+            if (_absKeys[i] == key)
+            {
+                RemoveAbsAt(i);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    private void RemoveAbsAt(int index)
+    {
+        _absKeys.RemoveAt(index);
+        _absPriority.RemoveAt(index);
+        _absVal.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Withdraws everything the key contributed: its additive entry, its multiplicative entry and
+    /// its absolute entries at every priority.
     /// </summary>
     public void Remove(object key)
     {
-        
-        int index = _addKeys.IndexOf(key);
-        if (index != -1)
-        {
-            _addKeys.RemoveAt(index);
-            _addVal.RemoveAt(index);
-        }
-
-        index = _mulKeys.IndexOf(key);
-        if (index != -1)
-        {
-            _mulKeys.RemoveAt(index);
-            _mulVal.RemoveAt(index);
-        }
-
-        for (int i = 0; i < _absKeys.Count; i++)
-        {
-            if (_absKeys[i] == key)
-            {
-                _absKeys.RemoveAt(i);
-                _absPriority.RemoveAt(i);
-                _absVal.RemoveAt(i);
-                break;
-            }
-        }
+        RemoveAdd(key);
+        RemoveMul(key);
+        RemoveAbs(key);
     }
 }
